Reading a registry item that is absent, with a non-null default supplied, only gives the right answer because an exception is thrown and swallowed, and the opened subkey is left unclosed. Make the read straightforward and always release the subkey, with the same results for callers.

ReadRegistryItem passes defaultValue into GetValue, so an absent item with a non-null default looks like a found one. The null check lets it through, GetValueKind throws because there is no such item, and the empty catch hides that while regvalue still holds the default. The throw also jumps over openedKey.Close(), which sits only on the normal path. The finally block does not help, since it looks after localMachineRegKey, which the normal path has already closed, and not the subkey. An absent item is an ordinary case here: CfcLedController reads with string.Empty as the default.

I call GetValue with the item name alone. It then gives null for an absent item, the existing null check skips the conversion, and regvalue keeps the default it starts with. For cleanup I declare openedKey before the try and close it in the finally, which covers success, an absent item and any real failure with one call. The local machine variable can go: Registry.LocalMachine is a predefined key, and closing it has no effect. A using block would also release the subkey, but it would sit inside the try and push the whole conversion one level deeper for no gain, as the finally is already there.

Take an absent item with string.Empty as the default. Today GetValue returns "", GetValueKind throws, and the caller gets "" with the subkey still open. With the new lines GetValue returns null, nothing throws, and the caller gets "" with the subkey closed. With a null default, GetValue already returns null today, so that call keeps returning null. A stored string "COM3" comes back as "COM3" either way.

The catch stays, because denied access or an item deleted between GetValue and GetValueKind can still throw and must still yield the default. If the subkey does not exist, openedKey is null and the finally skips the close. A test should pin down an absent item with null, empty and non-empty defaults, a missing subkey, and one string and one binary item that exist.

@@ -33,19 +33,16 @@
             // The default is returned when the key is missing, the item is absent, or anything
             // throws, because the catch swallows all errors.
             string regvalue = defaultValue;
-            RegistryKey localMachineRegKey = null;
+            RegistryKey openedKey = null;
             try
             {
-                localMachineRegKey = Registry.LocalMachine;
-                RegistryKey openedKey = localMachineRegKey.OpenSubKey(regpath);
+                openedKey = Registry.LocalMachine.OpenSubKey(regpath);
                 if (openedKey != null)
                 {
-                    object regitemvalue = openedKey.GetValue(item, defaultValue);
+                    // GetValue returns null for a missing item, so regvalue keeps the default.
+                    object regitemvalue = openedKey.GetValue(item);
                     if (regitemvalue != null)
                     {
-                        // If the item is missing, GetValue returns the non-null default, and
-                        // GetValueKind then throws; the catch keeps the default in regvalue, so
-                        // the result is still the default.
                         RegistryValueKind regkind = openedKey.GetValueKind(item);
                         if (regkind == RegistryValueKind.Binary)
                         {
@@ -64,20 +61,16 @@
                             regvalue = regitemvalue.ToString();
                         }
                     }
-                    openedKey.Close();
                 }
-                localMachineRegKey.Close();
             }
             catch (Exception)
             {
             }
             finally
             {
-                if ( localMachineRegKey != null)
+                if (openedKey != null)
                 {
-                    // Closes the LocalMachine key a second time after the close on the normal
-                    // path.
-                    localMachineRegKey.Close();
+                    openedKey.Close();
                 }
             }
 
